The title-screen eye blinks at a speed tied to the frame rate. Each frame moves the blink angle by a fixed `m_speed`, so on a 144 Hz display a blink is over twice as fast as at 60 Hz, and at 30 Hz it takes twice as long. The 4–6 second idle wait, by contrast, already follows real time.

The blink should last the same time at any frame rate, with today's speed setting keeping its present look at 60 frames per second. Every pass must also end with the eye at full height, even when a frame steps past 270 degrees.

Today both blink paths advance the shared angle with `m_nowAng += m_speed` once per call. `NormalBlink` does it when the idle timer has run out, and `ClickEvent` does it while `m_mouceClick` is set. Both are driven from `Update`, so the step is a fixed number of degrees per frame. The idle wait next to it is counted down with `Time.deltaTime`, so it is measured in seconds. A designer who sets the wait in seconds and the speed by eye ends up with a blink whose length depends on the player's display.

With the default `m_speed` of 1.0, one pass from `MinAng` 90 to `MaxAng` 270 takes 180 frames. A full blink is `Maxblink` passes, so 360 frames. That is 6 seconds at 60 frames per second, 12 seconds at 30 and 2.5 seconds at 144. A hitch slows the blink, and a fast monitor makes the eye flutter. This is the bug I want to fix.

The obvious fix is to treat `m_speed` as degrees per second and multiply by `Time.deltaTime`. However, `m_speed` is a serialized field, and the scene almost certainly holds a tuned value. With that change a stored 1.0 would become one degree per second and the eye would take three minutes per pass. I don't want a fix that silently changes every saved setting. So I keep the meaning "degrees per frame at 60 frames per second" and scale the step by elapsed time relative to that rate: `m_speed * Time.deltaTime * ReferenceFrameRate`, with a new private constant of 60. At exactly 60 frames per second the step equals `m_speed`, so the tuned look is unchanged there. At 30 frames per second the step becomes 2 degrees, a pass takes 90 frames, and the time is still 3 seconds.

Scaling the step brings out a second weakness that integer steps were hiding. The sine is sampled from the angle before `AngChack` wraps it, and that only gives a full-height eye at the end of a pass if the step lands exactly on 270. With `m_speed` 1.0 and whole-degree steps it does. Once the step follows `Time.deltaTime` it almost never does. The last frame of a pass samples an overshot angle, and `AngChack` then throws the overshoot away. If that was the final pass, nothing redraws the eye until the next blink, so it rests slightly shut for 4–6 seconds.

For example, take an angle of 268 and a frame long enough to give a 5 degree step. The current code samples 273°, and |sin 273°| = cos 3° ≈ 0.9986, so the height is about 34.95 instead of 35. After a long frame from 260 with a 20 degree step, it samples 280°, |sin 280°| ≈ 0.985, and the eye stays at about 34.47. This already happens today with any inspector speed that does not divide 180, such as 7: 90 + 7 × 26 = 272, which gives 34.98. It will happen on nearly every blink once the step is time-based.

The fix for this is to clamp the sampled angle. The frame that reaches or passes 270 is drawn at exactly 270, and then the angle wraps to 90 as it does now. I also considered carrying the overshoot into the next pass. That is smoother in the middle of a blink, but the remainder must not carry over after the last pass, because the next idle blink should start from a fully open 90. A long frame could also leave a remainder larger than a whole pass. Dropping the overshoot is simpler, it matches what `AngChack` already does, and it costs at most one frame of smoothness per pass.

Both blink paths repeat the same three steps: advance, convert to radians, wrap. So I put the advance, the clamp and the call to `AngChack` into one private helper that returns the angle to draw, in radians. `NormalBlink` and `ClickEvent` each call it once in place of their own increment, conversion and `AngChack` call. This keeps the order the code relies on: the drawn angle comes from before the wrap, and the pass count only rises when the wrap happens. `AngChack` and `IsNextBlink` keep their logic. I only add a comment to `AngChack` saying the overshoot is dropped on purpose.

I check the rare-sprite rule, because it reads `m_nowAng` and `m_nowblink` after the wrap. In the first pass the sprite switches at `m_nowAng >= 180.0f`. On the wrap frame `m_nowAng` is 90 and `m_nowblink` is 1, so the second branch picks the special sprite. Its height is drawn from the clamped 270 at 50 × 1 = 50, which is what it gets today when the step lands on 270 exactly. On the final wrap `m_nowblink` is 2, neither branch matches, and the normal sprite comes back at 35 × |sin 270°| = 35. The clamp makes that restore exact instead of depending on how the last step landed.

A larger step can skip the frame exactly at 180°, so the eye may never read a height of exactly zero. The same was already true for any speed that does not divide 90, and a closed eye is only one frame anyway. A very long frame can at most finish the current pass. It cannot skip past two passes, because the clamp and the single wrap count one pass per call. When `Time.timeScale` is zero the blink now freezes together with the idle timer. Before, the blink kept running through a pause while the wait did not, so the two now agree.

A few comments become wrong and need updating. The header says the angle is "stepped", which should now say it advances with elapsed time. The `m_speed` field needs a summary explaining that the value is per frame at 60 frames per second, because the existing header text alone no longer says what the number means. The comment in `NormalBlink` claims the pre-wrap conversion is what makes the final frame full height. With the clamp, that is now the job of the helper, so I reword it. The 135° example in that comment stays true and I keep it.

I leave the stray `sizeDelta` assignment with a height of `MinAng` in `ClickEvent`, which is overwritten before the frame ends. Cleaning it up has nothing to do with timing. The `HeaderAttribute` text on `m_speed` also stays character for character.

Nothing public changes. The component still exposes only the two pointer handlers, and the serialized `m_spritelist`, `m_speed` and `m_blinkWaitTime` keep their names and types. The example scene reaches `m_spritelist` by that name through its host helper and still gets the same object. The title test still finds the component on `Canvas/TitleEye`.

A test should pin down three things. First, with a fixed `Time.captureDeltaTime` of 1/30 and then 1/120, one idle blink should take the same number of seconds: 6 with the default speed. Second, after a blink ends, `sizeDelta.y` should be exactly 35 and the angle back at 90, using a step that does not divide 180, such as a delta of 1/47. Third, a rare click blink should end with the normal sprite at full height. Under the current lines the first check fails outright, and the second fails whenever the step misses 270.

@@ -1,6 +1,8 @@
 /*
  * Animates a UI eye image that blinks by scaling its height with the absolute sine of an angle
- * stepped from 90 to 270 degrees. An idle blink starts after a random 4–6 second wait. Clicking
+ * advanced from 90 to 270 degrees at a rate that follows elapsed time rather than frame count, so
+ * a blink lasts the same time at any frame rate. An idle blink starts after a random 4–6 second
+ * wait. Clicking
  * while the pointer is over the image plays a sound and starts a click blink, which pauses the
  * idle blink. Both kinds share the angle and the pass count, and each runs two open-close passes
  * before stopping.
@@ -26,6 +28,11 @@
 
     private bool m_mouceSelect;
     private float m_nowAng = 90.0f;
+    /// <summary>
+    /// Degrees the angle advances per frame at 60 frames per second. At other frame rates the
+    /// step is scaled by Time.deltaTime, so a value tuned at 60 frames per second looks the same
+    /// everywhere.
+    /// </summary>
     [SerializeField][HeaderAttribute("瞬きスピード)")]
     private float m_speed = 1.0f;
     private RectTransform m_thisRectTrans;
@@ -42,6 +49,10 @@
     private const int Maxblink = 2;
     private const float MinAng = 90.0f;
     private const float MaxAng = 270.0f;
+    /// <summary>
+    /// Frame rate at which one frame advances the angle by exactly m_speed degrees.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
     [SerializeField]
     private SpriteList m_spritelist;
 
@@ -99,12 +110,11 @@
         m_blinkWaitTime -= Time.deltaTime;
         if (m_blinkWaitTime <= 0.0f)
         {
-            m_nowAng += m_speed;
             float yvalue = MinAng;
-            float _angtemp = m_nowAng *Mathf.Deg2Rad;
-            AngChack();
-            // The angle is converted before AngChack wraps it, so the frame that reaches 270 still
-            // uses sin 270° and shows full height. For example, 135° gives 35 × 0.707 ≈ 24.7.
+            float _angtemp = StepAng();
+            // StepAng draws the frame that reaches or passes 270 at exactly 270°, so every pass
+            // ends at full height even when the step overshoots. For example, 135° gives
+            // 35 × 0.707 ≈ 24.7.
             yvalue = m_spritelist.NomalSizeDelta.y * Mathf.Abs( Mathf.Sin(_angtemp));
             m_thisRectTrans.sizeDelta = new Vector2(m_spritelist.NomalSizeDelta.x, yvalue);
             // After the second pass, IsNextBlink resets the count and a new 4–6 second wait
@@ -127,10 +137,8 @@
         {
             return;
         }
-        m_nowAng += m_speed;
         float yvalue = MinAng;
-        float _angtemp = m_nowAng * Mathf.Deg2Rad;
-        AngChack();
+        float _angtemp = StepAng();
         m_thisRectTrans.sizeDelta = new Vector2(m_spritelist.NomalSizeDelta.x, MinAng);
 
         if (m_isRare)
@@ -158,11 +166,29 @@
         m_mouceClick = IsNextBlink();
     }
     /// <summary>
+    /// 角度更新
+    /// </summary>
+    /// <returns>描画に使う角度(ラジアン)</returns>
+    private float StepAng()
+    {
+        // The step follows elapsed time: at 60 frames per second it equals m_speed, at 30 frames
+        // per second it is twice as large, so a pass takes the same time at any frame rate.
+        m_nowAng += m_speed * Time.deltaTime * ReferenceFrameRate;
+        // A time-based step rarely lands on 270 exactly. The frame that reaches or passes it is
+        // drawn at 270, so the eye is fully open when a pass ends instead of resting at the
+        // overshot angle until the next blink.
+        float drawAng = Mathf.Min(m_nowAng, MaxAng);
+        AngChack();
+        return drawAng * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
     /// アングルチェック
     /// </summary>
     private void AngChack()
     {
-        // Wrapping back to 90 degrees records one finished pass.
+        // Wrapping back to 90 degrees records one finished pass. Any overshoot past 270 is
+        // dropped, so the next pass, or the next blink, starts from the fully open 90 degrees.
         if (m_nowAng >= MaxAng)
         {
             m_nowAng = MinAng;
